Saving an existing row rewrites every column, even when only one value was touched, so it silently puts back old values over whatever someone else stored in the other columns since the row was loaded. Anything typed while a save is still pending is also marked clean when the reply arrives and never reaches the table; cancelling an open edit after a save can leave the same false clean state. A save should write only what differs from the stored row, send no statement when nothing differs, and leave the row dirty whenever its values are not yet stored.

I start with the update statement. Its SET part names all sixteen columns and takes each value from _current, while WHERE finds the row by _original.Id. So a user who corrects one name also sends fifteen values that were never touched, exactly as they stood when this client last loaded or saved the row. If another client has changed one of those columns in the meantime, its value is lost without any sign.

Take a loaded row with Id 12, Nom "Martin" and PlaceTotal 3. Another client stores 4 in place_total, and this one then changes Nom to "Durand" and saves. Today the statement assigns both the new name and place_total 3, so the 4 disappears. With the change, the only assignment is the one for nom, followed by the same WHERE on id 12, and place_total keeps its 4.

The second problem is in the reply handlers. The update copies _current into saved before sending and puts that copy into _original afterwards, so it already allows for the values moving on while the request is out. But it then sets IsDirty to false regardless. If PlaceTotal goes out as 5 and becomes 6 before the reply, _original holds 5, _current holds 6 and the row says it is clean. The next SaveAsync stops at the dirty check, and the 6 is never written.

The insert is worse in this respect. Its handler assigns the returned id and then sets _original to _current, whatever _current holds by then. A value edited during the request is thereby recorded as stored although it never was. With whole-row updates a later change would at least carry it along by accident. Once updates depend on differences from _original, that mistake would hide the value for good, so the insert must remember what it actually sent. This is why the two problems belong in one piece of work.

The natural basis for the solution is the pair of records the class already keeps. _original is documented as the values last loaded or saved, so comparing _current with it tells which columns need writing. The alternative would be to have every property setter note its column in a set of changed names. I prefer the comparison: a set has to be cleared, restored on cancel and corrected for edits during a pending save, whereas two records always give the right answer. It also handles a value that is changed and then changed back.

I put the comparison in the record itself, as GetAssignments, which returns one SET fragment for each differing column. The update joins those fragments, and the dirty state asks whether the list is empty. One list of columns then serves both questions, so a column cannot be written yet forgotten by the dirty check. Building a few literals only to count them is slightly wasteful, but there are sixteen fields at most and it happens once per save or cancel.

The comparison is exact, so a null string and an empty one count as different, and a text column that was null and is now empty is still sent. The present statement sends it too, so I see no reason to fold the two together here. Nullable dates and integers compare correctly with the ordinary operator, including when one side is null.

An empty list needs its own path, because an UPDATE with nothing after SET is not valid SQL. If PlaceTotal goes from 3 to 5 and back to 3, the row is dirty but nothing differs. Today that sends a full update; now the row is marked clean and the callback runs at once, as already happens for a row that is not dirty. I place this test before IsProcessing is raised, so the flag does not flicker for a request that never leaves. A caller could notice that the callback is immediate in this case, and the summary of SaveAsync should say so.

That path must not touch detached rows. Such a row has no stored counterpart, and a new row whose values happen to equal the defaults would look unchanged against an empty _original. A dirty detached row therefore always goes on to the insert, which keeps its full column list. Only rows in another state are compared.

Both handlers need the same ending: set _original to what was sent, mark the row as Inserted, release IsProcessing, and work out IsDirty from the two records. I give that to a small private method, CompleteSave, and keep the present order of those assignments because listeners may depend on it. The failure path stays as it is: the catch clears IsProcessing and rethrows, so _original still describes the earlier stored values and the next attempt finds the same differences.

For the insert, the sent copy must also receive the returned id. The handler already assigns it through the Id property, so I copy it from _current into saved before finishing. Without this the row would look different in its id column straight after a successful insert, and the next save would send a needless id assignment with a WHERE on the old id.

CancelEdit has a related fault. It restores the snapshot and then gives back the dirty flag from BeginEdit, which is right only if nothing was saved in between. Load PlaceTotal 3, begin an edit, set 5, let the save finish and cancel: the row shows 3, _original holds 5, and IsDirty returns to false. Now the flag is also raised when the restored values differ from _original, so the next save writes 3. I keep the old flag in the condition because a detached row that was already dirty must remain so. Cancelling while the request is still out is covered as well, since CompleteSave compares the restored 3 with the sent 5 when the reply comes.

One more case follows from that. If an edit is open when an insert succeeds, the snapshot was taken before the row had its id. Cancelling would bring back the old id, say 0, against a stored 41, and the following save would try to move the stored row to 0. I therefore put the returned id into the open snapshot. The snapshot is a boxed struct, so it has to be unboxed, altered and boxed again. Its other values stay as they were, since undoing those is the purpose of a cancel.

Tests should check that changing only Nom on a loaded row leaves a place_total stored by another client alone, and that a value changed and changed back calls the callback and ends clean. They should also edit a property between SaveAsync and its reply, for both insert and update, and expect IsDirty to be true and a second save to store it. Cancelling after a finished save, with and without an insert, completes the set. As far as I know the existing callers load rows by report and status and read Nom, and none of that is touched. A second SaveAsync during a pending one is still ignored; what improves is that the row then stays dirty, so the caller can save again.

@@ -5,7 +5,8 @@
  * position into a record, validates it, marks it clean and hands the list to the callback on the
  * UI dispatcher. Property setters update the record, mark the row dirty, refresh its length errors
  * and raise notifications. BeginEdit, CancelEdit and EndEdit snapshot and restore the record.
- * SaveAsync inserts detached rows or updates the others by their original Id, DeleteAsync removes
+ * SaveAsync inserts detached rows, and updates only the changed columns of the others by their
+ * original Id. Values edited while a save is pending stay dirty for the next one. DeleteAsync removes
  * a row by its current Id, and IsProcessing blocks a second save or delete while one is pending.
  */
 #pragma warning disable 1591
@@ -44,7 +45,8 @@
         private object _backup;
         /// <summary>
         /// Dirty flag as it was at BeginEdit, so that CancelEdit can give it back along with the
-        /// values.
+        /// values. CancelEdit also raises the flag when a save made during the edit has stored
+        /// other values than the restored ones.
         /// </summary>
         private bool _backupIsDirty;
         /// <summary>
@@ -54,7 +56,8 @@
         private RapportActiviteRsgRecord _current;
         /// <summary>
         /// Values as last loaded or saved. The UPDATE's WHERE clause uses this Id, so a row whose
-        /// Id was edited still targets its stored record.
+        /// Id was edited still targets its stored record. Comparing _current with these values
+        /// tells which columns still have to be written.
         /// </summary>
         private RapportActiviteRsgRecord _original;
 
@@ -430,7 +433,8 @@
 
         /// <summary>
         /// With no open edit this does nothing. Otherwise it puts the snapshot back, restores the
-        /// dirty flag, and rebuilds the errors for the restored values. The empty property name
+        /// dirty flag, or raises it if the snapshot differs from what has been stored since, and
+        /// rebuilds the errors for the restored values. The empty property name
         /// then tells bindings that all properties changed.
         /// </summary>
         public void CancelEdit()
@@ -438,7 +442,9 @@
             if (_backup == null) return;
             _current = (RapportActiviteRsgRecord)_backup;
             _backup = null;
-            IsDirty = _backupIsDirty;
+            // A save may have finished since BeginEdit. The restored values then differ from the
+            // stored ones, and the row has to be saved again to undo them in the table.
+            IsDirty = _backupIsDirty || _current.GetAssignments(_original).Count > 0;
             Validate();
             OnNotify("");
         }
@@ -591,7 +597,10 @@
         /// <summary>
         /// The checks run in this order. If a save or delete is pending, the method returns without
         /// calling the callback. An unchanged or deleted row gets its callback at once and no query
-        /// is sent. Otherwise a detached row is inserted and any other row is updated.
+        /// is sent. Otherwise a detached row is inserted with all its columns, and any other row is
+        /// updated in the columns that differ from its stored values. If none differs, the row is
+        /// marked clean and gets its callback at once. Values edited while the save is pending are
+        /// not part of it and leave the row dirty.
         /// </summary>
         public void SaveAsync(Action callback)
         {
@@ -609,6 +618,26 @@
                 if (callback != null)
                     callback();
                 return;
+            }
+
+            // Captures the values being sent, so _original records what was written even if
+            // _current changes before the reply.
+            var saved = _current;
+            List<string> assignments = null;
+
+            // A detached row has no stored values to compare with, so it always goes on to the
+            // INSERT.
+            if (this.RowState != RowState.Detached)
+            {
+                assignments = saved.GetAssignments(_original);
+                // The values were changed and then changed back, so there is nothing to write.
+                if (assignments.Count == 0)
+                {
+                    this.IsDirty = false;
+                    if (callback != null)
+                        callback();
+                    return;
+                }
             }
             this.IsProcessing = true;
 
@@ -654,15 +683,21 @@
                     _current.Statut.ToSql() + 
                     ");SELECT LAST_INSERT_ID();";
                 // Assigning through the Id property dirties the row and notifies listeners.
-                // _original then takes the record with the returned id, and IsDirty is cleared
-                // afterwards.
+                // The sent record then takes the returned id as well, and CompleteSave settles
+                // IsDirty afterwards.
                 command.ExecuteScalar((result) =>
                 {
                     try { this.Id = Convert.ToInt32(result.ReadResult()); } catch { this.IsProcessing = false; throw; }
-                    _original = _current;
-                    this.RowState = RowState.Inserted;
-                    this.IsProcessing = false;
-                    this.IsDirty = false;
+                    saved.Id = _current.Id;
+                    // A snapshot taken before the insert does not know the stored id. Without it,
+                    // CancelEdit would bring back the old id and the next save would move the row.
+                    if (_backup != null)
+                    {
+                        var backup = (RapportActiviteRsgRecord)_backup;
+                        backup.Id = saved.Id;
+                        _backup = backup;
+                    }
+                    CompleteSave(saved);
 
                     if (callback != null)
                         callback();
@@ -670,42 +705,35 @@
                 return;
             }
 
-            // SET writes every column from _current. WHERE uses _original.Id, so a changed Id
-            // moves the stored row to its new key.
+            // SET writes only the columns that differ from the stored values, so a column changed
+            // by someone else since the row was loaded is left alone. WHERE uses _original.Id, so
+            // a changed Id moves the stored row to its new key.
             command.CommandText = "UPDATE " + RealTableName + " SET " +
-                "`date_cessation`=" + _current.DateCessation.ToSql() + "," +
-                "`date_debut_bc`=" + _current.DateDebutBc.ToSql() + "," +
-                "`date_fin_bc`=" + _current.DateFinBc.ToSql() + "," +
-                "`date_reconnaissance`=" + _current.DateReconnaissance.ToSql() + "," +
-                "`date_suspension`=" + _current.DateSuspension.ToSql() + "," +
-                "`id`=" + _current.Id.ToSql() + "," +
-                "`logo`=" + _current.Logo.ToSql() + "," +
-                "`mf_id`=" + _current.MfId.ToSql() + "," +
-                "`nom`=" + _current.Nom.ToSql() + "," +
-                "`personne_id`=" + _current.PersonneId.ToSql() + "," +
-                "`place_total`=" + _current.PlaceTotal.ToSql() + "," +
-                "`prenom`=" + _current.Prenom.ToSql() + "," +
-                "`rapport_activite_id`=" + _current.RapportActiviteId.ToSql() + "," +
-                "`reconnu`=" + _current.Reconnu.ToSql() + "," +
-                "`sexe`=" + _current.Sexe.ToSql() + "," +
-                "`statut`=" + _current.Statut.ToSql() + 
+                String.Join(",", assignments.ToArray()) +
                 " WHERE `id` = " + _original.Id.ToSql();
-            // Captures the values being sent, so _original records what was written even if
-            // _current changes before the reply.
-            var saved = _current;
             command.ExecuteNonQuery((result) =>
             {
+                // A failure rethrows after clearing IsProcessing and leaves _original and the
+                // dirty flag as they are, so the next save finds the same differences.
                 try { result.ReadResult(); } catch { this.IsProcessing = false; throw; }
-                _original = saved;
-                // After a successful update the row counts as stored and clean. A failure rethrows
-                // after clearing IsProcessing and leaves the dirty flag set.
-                this.RowState = RowState.Inserted;
-                this.IsProcessing = false;
-                this.IsDirty = false;
+                CompleteSave(saved);
 
                 if (callback != null)
                     callback();
             });
+        }
+
+        /// <summary>
+        /// Records the values that a successful INSERT or UPDATE has written. The row is clean
+        /// afterwards only if it still holds those values. Anything edited or cancelled while the
+        /// save was pending keeps it dirty, so that the next SaveAsync writes the difference.
+        /// </summary>
+        private void CompleteSave(RapportActiviteRsgRecord saved)
+        {
+            _original = saved;
+            this.RowState = RowState.Inserted;
+            this.IsProcessing = false;
+            this.IsDirty = _current.GetAssignments(_original).Count > 0;
         }
 
         /// <summary>
@@ -749,6 +777,50 @@
             public bool Reconnu;
             public string Sexe;
             public int? Statut;
+
+            /// <summary>
+            /// Builds the SET parts of an UPDATE that turns the stored record into this one, one
+            /// part for each column whose value differs. An empty list means that both records hold
+            /// the same values. The comparison is exact, so null and "" count as different here,
+            /// although the setters treat them as the same value.
+            /// </summary>
+            public List<string> GetAssignments(RapportActiviteRsgRecord stored)
+            {
+                var assignments = new List<string>();
+                if (DateCessation != stored.DateCessation)
+                    assignments.Add("`date_cessation`=" + DateCessation.ToSql());
+                if (DateDebutBc != stored.DateDebutBc)
+                    assignments.Add("`date_debut_bc`=" + DateDebutBc.ToSql());
+                if (DateFinBc != stored.DateFinBc)
+                    assignments.Add("`date_fin_bc`=" + DateFinBc.ToSql());
+                if (DateReconnaissance != stored.DateReconnaissance)
+                    assignments.Add("`date_reconnaissance`=" + DateReconnaissance.ToSql());
+                if (DateSuspension != stored.DateSuspension)
+                    assignments.Add("`date_suspension`=" + DateSuspension.ToSql());
+                if (Id != stored.Id)
+                    assignments.Add("`id`=" + Id.ToSql());
+                if (Logo != stored.Logo)
+                    assignments.Add("`logo`=" + Logo.ToSql());
+                if (MfId != stored.MfId)
+                    assignments.Add("`mf_id`=" + MfId.ToSql());
+                if (Nom != stored.Nom)
+                    assignments.Add("`nom`=" + Nom.ToSql());
+                if (PersonneId != stored.PersonneId)
+                    assignments.Add("`personne_id`=" + PersonneId.ToSql());
+                if (PlaceTotal != stored.PlaceTotal)
+                    assignments.Add("`place_total`=" + PlaceTotal.ToSql());
+                if (Prenom != stored.Prenom)
+                    assignments.Add("`prenom`=" + Prenom.ToSql());
+                if (RapportActiviteId != stored.RapportActiviteId)
+                    assignments.Add("`rapport_activite_id`=" + RapportActiviteId.ToSql());
+                if (Reconnu != stored.Reconnu)
+                    assignments.Add("`reconnu`=" + Reconnu.ToSql());
+                if (Sexe != stored.Sexe)
+                    assignments.Add("`sexe`=" + Sexe.ToSql());
+                if (Statut != stored.Statut)
+                    assignments.Add("`statut`=" + Statut.ToSql());
+                return assignments;
+            }
         }
 
         /// <summary>
